Every kind of fee row in the 标书前同信明细表 chapter spells out its own five cells, and every row that counts towards 总计 repeats its own rule for reading je. The same layout therefore exists eight times and the same amount rule five times. A change to a column, or to how an amount is read, has to be made identically in each copy, and one slip shifts the table or skews the total. Please have the row layout and the amount rule each stated once. The generated chapter must stay exactly as it is: same rows, order, labels, blank amounts, total and failures on bad amounts.

The chapter is a five-column table filled purely by call order. Nothing ties a cell to its column except its position in the sequence of AddToCell2 calls, so each data row has to push exactly five cells: number, name, amount, an empty code cell and the remark. That is an unwritten contract, and today every branch of the loop honours it by hand.

Counting the copies, SectionFee, BdTjtzFee, FbFee, SectionGroupFee and the children of FeeGroup each write the five cells and then convert je and add it to qttotal. TjtzSectionFee, TjtzSectionGroupFee and TjtzTypeFee write the five cells without adding anything. That makes eight copies of the layout and five of the expression that turns an empty je into "0" before Convert.ToDecimal.

The danger is less the length than the way a mistake shows itself. If someone fills the code column in seven branches and adds a sixth cell in the eighth, every later row moves one column to the right. If the empty-amount rule is altered in four places out of five, the table still looks right and only 总计 is wrong. Neither slip is caught by the compiler.

Underneath the repetition there are really only three differences between rows. One is the label, which is a literal element name for most rows and the fbmc attribute for children of FeeGroup. Another is whether the amount cell is filled. The last is whether the amount counts towards the total. Everything else, including the attribute names 序号 and 备注 and the left and right alignment calls, is the same in all eight.

So I want one method that writes a row, AddFeeRow, taking the element, the label and whether to show the amount. On top of it sits AddSummedFeeRow, which writes a row with its amount and returns that amount as a decimal. The caller adds the returned value to qttotal, so the running total stays visible in the loop and is not hidden behind a ref parameter or a static field. A small ReadJe holds the empty-means-zero rule.

I considered collapsing SectionFee, FbFee and SectionGroupFee into one condition and passing LocalName as the label, since the printed text and the element name coincide at present. I decided against it. The label is what a reader of the PDF sees, while the element name belongs to the XML, and the two could reasonably diverge later. Keeping one short branch per name with its own literal leaves that open at almost no cost.

A table mapping names to row behaviour is another possibility, but BdTjtzFee has nested rows of its own and FeeGroup has no row at all, so two entries out of five would need special handling straight away. The if/else chain already says this plainly. Once each branch is down to one call, it reads as the list of rules it is meant to be.

The flag for the amount cell needs some care. TjtzSectionFee and TjtzTypeFee pass an empty string straight to AddToCell2_Right and never consult je, whereas TjtzSectionGroupFee passes je through PDFGenerate.ConvertJE. I should not replace the blank case with ConvertJE of an empty string, because what that returns still has to be checked and it may well be a formatted zero. AddFeeRow therefore keeps two separate calls, and the blank one does not touch je.

Taking a normal element as an example, a SectionFee with 序号 "1", je "1200.5" and 备注 "A" currently yields the cells "1", "SectionFee", whatever ConvertJE gives for "1200.5", an empty cell and "A", and qttotal grows by 1200.5 under a culture whose decimal separator is a point. With the new methods the same five calls happen in the same order with the same arguments, and AddSummedFeeRow returns 1200.5 to be added.

With an empty je, the displayed cell is still ConvertJE of the empty string and the amount added is still 0. For a TjtzTypeFee carrying je "300", the amount cell is blank and nothing reaches the total, before and after. A TjtzSectionGroupFee with the same "300" shows the amount but leaves qttotal alone, because its branch calls AddFeeRow directly and there is no return value to add by accident.

Bad amounts need to fail as they do today. With je "abc", ConvertJE sees the text first, and if it accepts it, Convert.ToDecimal then throws FormatException. AddSummedFeeRow writes the row before it calls ReadJe, so that order holds and no exception is swallowed or changed. Parsing also stays under the current culture, since switching to an invariant one would alter totals on some machines and is a separate decision.

WriteQtxm keeps its signature, and the new methods are private, so nothing outside the class has to change. The notes on why SectionFee is laid out as it is, and on when an amount counts as 0, move to the methods that now hold those rules. The remark on which nested rows leave the amount blank stays beside its branch, where the choice is made. The summary at the top of the file should also say where the row layout lives.

A test should feed a /Root/QtGroup with one element of each kind, including a BdTjtzFee with all three nested kinds and a FeeGroup with two children, and compare the cell texts in order. It should pin that the nested amounts are missing from 总计, that the two blank-amount kinds stay blank even when je is filled in, and that an empty je adds 0.

A second case worth pinning is an unparsable je on a counted row, expecting an exception and no finished table. Beyond that, checking that the number of data cells is a multiple of five guards the contract the table depends on, and with a single method writing data rows that check now really covers one piece of code.

@@ -3,7 +3,8 @@
  * temporary XML, and ends it with a rounded grand total. WriteQtxm writes the heading and the
  * strDwgcMC/strDwgcBH line, then calls WriteTableQTXM for the table and its header row. It then
  * walks the group's children, writing one five-cell row per recognised element through pdfGenerate
- * in call order. Amounts from top-level fee rows and from FeeGroup children are summed into a
+ * in call order. AddFeeRow holds the layout of such a row for every kind of element. Amounts from
+ * top-level fee rows and from FeeGroup children go through AddSummedFeeRow and are summed into a
  * decimal, while rows nested under BdTjtzFee are shown but not summed. The total row closes the
  * table before it is added to the section.
  */
@@ -45,6 +46,43 @@
             return table;
         }
 
+        //写入一行费用明细
+        private static void AddFeeRow(PDFGenerate o, XmlElement ele, string name, bool showAmount)
+        {
+            // Row layout: number, name, amount, an empty code cell, and the remark. Every path must
+            // add exactly five cells, or all later rows shift to the wrong columns.
+            o.AddToCell2(ele.GetAttribute("序号"));
+            o.AddToCell2_Left(name, 1, 1);
+            if (showAmount)
+            {
+                o.AddToCell2_Right(PDFGenerate.ConvertJE(ele.GetAttribute("je")), 1, 1);
+            }
+            else
+            {
+                // The cell is left blank whatever je holds.
+                o.AddToCell2_Right("", 1, 1);
+            }
+            o.AddToCell2("");
+            o.AddToCell2_Left(ele.GetAttribute("备注"), 1, 1);
+        }
+
+        //写入一行计入总计的费用明细，返回该行金额
+        private static decimal AddSummedFeeRow(PDFGenerate o, XmlElement ele, string name)
+        {
+            // The caller adds the returned amount to its running total.
+            AddFeeRow(o, ele, name, true);
+            return ReadJe(ele);
+        }
+
+        //读取金额
+        private static decimal ReadJe(XmlElement ele)
+        {
+            // Only an empty je counts as 0. Any other text must parse as a decimal under the
+            // current culture, or Convert.ToDecimal throws FormatException.
+            string je = ele.GetAttribute("je");
+            return Convert.ToDecimal(je == "" ? "0" : je);
+        }
+
         //创建标书前同信明细表章节
         public static void WriteQtxm(PDFGenerate pdfGenerate, ElvaLio.GlobalCache globalCache)
         {
@@ -73,28 +111,12 @@
                 XmlElement ele_Qt = (XmlElement)node;
                 if (ele_Qt.LocalName == "SectionFee")
                 {
-                    // Row layout: number, the literal element name as the label, the amount, an
-                    // empty code cell, and the remark, giving five cells.
-                    pdfGenerate.AddToCell2(ele_Qt.GetAttribute("序号"));
-                    pdfGenerate.AddToCell2_Left("SectionFee", 1, 1);
-                    pdfGenerate.AddToCell2_Right(PDFGenerate.ConvertJE(ele_Qt.GetAttribute("je")), 1, 1);
-                    pdfGenerate.AddToCell2("");
-                    pdfGenerate.AddToCell2_Left(ele_Qt.GetAttribute("备注"), 1, 1);
-
-                    // Only an empty je counts as 0. Any other text must parse as a decimal under
-                    // the current culture, or Convert.ToDecimal throws FormatException.
-                    decimal je1 = Convert.ToDecimal(ele_Qt.GetAttribute("je") == "" ? "0" : ele_Qt.GetAttribute("je"));
-                    qttotal += je1;
+                    // The literal element name is the label shown in the name column.
+                    qttotal += AddSummedFeeRow(pdfGenerate, ele_Qt, "SectionFee");
                 }
                 else if (ele_Qt.LocalName == "BdTjtzFee")
                 {
-                    pdfGenerate.AddToCell2(ele_Qt.GetAttribute("序号"));
-                    pdfGenerate.AddToCell2_Left("BdTjtzFee", 1, 1);
-                    pdfGenerate.AddToCell2_Right(PDFGenerate.ConvertJE(ele_Qt.GetAttribute("je")), 1, 1);
-                    pdfGenerate.AddToCell2("");
-                    pdfGenerate.AddToCell2_Left(ele_Qt.GetAttribute("备注"), 1, 1);
-                    decimal je1 = Convert.ToDecimal(ele_Qt.GetAttribute("je") == "" ? "0" : ele_Qt.GetAttribute("je"));
-                    qttotal += je1;
+                    qttotal += AddSummedFeeRow(pdfGenerate, ele_Qt, "BdTjtzFee");
 
                     // Nested rows are written directly after their parent row. None of their
                     // amounts reach qttotal, so only the parent's je is counted.
@@ -103,29 +125,17 @@
                         XmlElement ele_tjtz = (XmlElement)node1;
                         if (ele_tjtz.LocalName == "TjtzSectionFee")
                         {
-                            pdfGenerate.AddToCell2(ele_tjtz.GetAttribute("序号"));
-                            pdfGenerate.AddToCell2_Left("TjtzSectionFee", 1, 1);
                             // TjtzSectionFee and TjtzTypeFee rows leave the amount cell empty;
                             // only TjtzSectionGroupFee shows an amount.
-                            pdfGenerate.AddToCell2_Right("", 1, 1);
-                            pdfGenerate.AddToCell2("");
-                            pdfGenerate.AddToCell2_Left(ele_tjtz.GetAttribute("备注"), 1, 1);
+                            AddFeeRow(pdfGenerate, ele_tjtz, "TjtzSectionFee", false);
                         }
                         else if (ele_tjtz.LocalName == "TjtzSectionGroupFee")
                         {
-                            pdfGenerate.AddToCell2(ele_tjtz.GetAttribute("序号"));
-                            pdfGenerate.AddToCell2_Left("TjtzSectionGroupFee", 1, 1);
-                            pdfGenerate.AddToCell2_Right(PDFGenerate.ConvertJE(ele_tjtz.GetAttribute("je")), 1, 1);
-                            pdfGenerate.AddToCell2("");
-                            pdfGenerate.AddToCell2_Left(ele_tjtz.GetAttribute("备注"), 1, 1);
+                            AddFeeRow(pdfGenerate, ele_tjtz, "TjtzSectionGroupFee", true);
                         }
                         else if (ele_tjtz.LocalName == "TjtzTypeFee")
                         {
-                            pdfGenerate.AddToCell2(ele_tjtz.GetAttribute("序号"));
-                            pdfGenerate.AddToCell2_Left("TjtzTypeFee", 1, 1);
-                            pdfGenerate.AddToCell2_Right("", 1, 1);
-                            pdfGenerate.AddToCell2("");
-                            pdfGenerate.AddToCell2_Left(ele_tjtz.GetAttribute("备注"), 1, 1);
+                            AddFeeRow(pdfGenerate, ele_tjtz, "TjtzTypeFee", false);
                         }
                     }
                 }
@@ -133,23 +143,11 @@
                 {
                     // FbFee, and SectionGroupFee below, are handled exactly like SectionFee, both
                     // for the row and for the total.
-                    pdfGenerate.AddToCell2(ele_Qt.GetAttribute("序号"));
-                    pdfGenerate.AddToCell2_Left("FbFee", 1, 1);
-                    pdfGenerate.AddToCell2_Right(PDFGenerate.ConvertJE(ele_Qt.GetAttribute("je")), 1, 1);
-                    pdfGenerate.AddToCell2("");
-                    pdfGenerate.AddToCell2_Left(ele_Qt.GetAttribute("备注"), 1, 1);
-                    decimal je1 = Convert.ToDecimal(ele_Qt.GetAttribute("je") == "" ? "0" : ele_Qt.GetAttribute("je"));
-                    qttotal += je1;
+                    qttotal += AddSummedFeeRow(pdfGenerate, ele_Qt, "FbFee");
                 }
                 else if (ele_Qt.LocalName == "SectionGroupFee")
                 {
-                    pdfGenerate.AddToCell2(ele_Qt.GetAttribute("序号"));
-                    pdfGenerate.AddToCell2_Left("SectionGroupFee", 1, 1);
-                    pdfGenerate.AddToCell2_Right(PDFGenerate.ConvertJE(ele_Qt.GetAttribute("je")), 1, 1);
-                    pdfGenerate.AddToCell2("");
-                    pdfGenerate.AddToCell2_Left(ele_Qt.GetAttribute("备注"), 1, 1);
-                    decimal je1 = Convert.ToDecimal(ele_Qt.GetAttribute("je") == "" ? "0" : ele_Qt.GetAttribute("je"));
-                    qttotal += je1;
+                    qttotal += AddSummedFeeRow(pdfGenerate, ele_Qt, "SectionGroupFee");
                 }
                 else if (ele_Qt.LocalName == "FeeGroup")
                 {
@@ -158,13 +156,7 @@
                     foreach (XmlNode nodeFee in ele_Qt.ChildNodes)
                     {
                         XmlElement ele_Fee = (XmlElement)nodeFee;
-                        pdfGenerate.AddToCell2(ele_Fee.GetAttribute("序号"));
-                        pdfGenerate.AddToCell2_Left(ele_Fee.GetAttribute("fbmc"), 1, 1);
-                        pdfGenerate.AddToCell2_Right(PDFGenerate.ConvertJE(ele_Fee.GetAttribute("je")), 1, 1);
-                        pdfGenerate.AddToCell2("");
-                        pdfGenerate.AddToCell2_Left(ele_Fee.GetAttribute("备注"), 1, 1);
-                        decimal je1 = Convert.ToDecimal(ele_Fee.GetAttribute("je") == "" ? "0" : ele_Fee.GetAttribute("je"));
-                        qttotal += je1;
+                        qttotal += AddSummedFeeRow(pdfGenerate, ele_Fee, ele_Fee.GetAttribute("fbmc"));
                     }
                 }
             }
